Applying a partly filled set of RINEX options through UpdateRINEXOptionSetting damages settings that were fine. A source with a zero or negative split interval overwrites a good interval, so splitting can end up on with no usable length. A negative sample rate is taken over too, and a source without a file name or path wipes the existing ones.

An update should apply every real choice but leave the current sample rate, split interval, name and path alone where the source has no usable value. An empty name or path must still clear the old one, and saved settings must stay readable.

UpdateRINEXOptionSetting copies its argument onto the current instance with plain assignments. For the flags and the version that is right, because whatever the source holds is a meaningful choice. For four members it is not: SampleRate, FileSplitInterval, FileName and FilePath can all hold something that expresses no choice at all, and today that something replaces a good value just as readily as a real setting does.

The split interval shows the problem most clearly. The constructor presets it to 3600 while SplitFile is false, and the comment there gives the purpose: turning splitting on should need no separate interval first. One update from a source whose interval is 0 defeats that. The instance then holds 0, and the next time SplitFile becomes true there is no length to split by. Whatever consumes the setting would probably divide by it or advance a boundary by it, and neither works with zero.

The name and path fail in a quieter way. The comment in the update method says outright that a source with null paths clears this instance's paths. Someone who builds an options object only to change flags or the version, and applies it to the shared instance, loses the output location as a side effect. Since the method changes an existing object in place, every holder of that reference sees the loss.

Take an instance with SampleRate 1, SplitFile false, FileSplitInterval 3600, FileName "site01.obs" and FilePath "out". The source has SampleRate 30, SplitFile true, FileSplitInterval 0 and null for both strings. Under the present lines the instance ends with splitting on, an interval of 0 and no name or path. Under the new lines it ends with SampleRate 30 and splitting on, the interval is still 3600, and "site01.obs" and "out" survive.

A second source has SampleRate -1, FileSplitInterval 900 and an empty FileName. Today the same instance takes all three, including the rate of -1. Afterwards it keeps its rate of 1, takes 900, and its name becomes empty. That last part is deliberate: null means no name was given, while an empty string is something a caller or an input box supplied, so it remains the way to clear a name through an update.

The thresholds for the two numbers differ. The constructor itself starts SampleRate at 0, so zero has to count as a legitimate rate and only negative values are unusable. For the interval, zero is as useless as a negative number, so the smallest accepted value is 1. I do not compare the interval with the sample rate, because nothing in these lines states that they share a unit, and a wrong guess there would reject settings that work today.

Keeping the current value only helps if the current value is sound. Both numbers are public auto-properties, so an instance can already hold an interval of 0 by direct assignment. If the source is unusable as well, keeping the current number would just preserve the fault. The rule therefore has three steps: take the incoming value if it is usable, otherwise keep the current one if that is usable, otherwise fall back to what the constructor uses. Where two instances both hold an interval of 0, the one being updated ends up with 3600 after an update.

The obvious alternative is to check in the property setters, which would also catch direct assignment. I decide against it because the class is marked Serializable and these are auto-properties. A checking setter needs a hand-written field, and a binary formatter stores fields by name, so settings saved earlier would probably no longer load properly. Constants are not instance state, so the limits and defaults can live in the class without touching the serialized shape. The price is that direct assignment stays unchecked, and a comment beside the interval should say so.

Throwing an ArgumentException for an unusable source is the other candidate. It would be stricter, but a source with splitting off and an interval of 0 is accepted today and does no harm at that moment, so an exception would turn a working call into a failing one. Leaving the old value in place lets such a call go on and still applies everything else it asks for. For the same reason the interval rule does not depend on SplitFile: the bad number must not get in while splitting is off either, since it would surface later.

One helper serves both numbers, given the incoming value, the current value, the minimum and the fallback. Writing the rule twice inline would make it easy for the two to drift apart. The strings need only a null-coalescing assignment each, and they are handled independently, so a source with a new name and no path gives the new name in the existing folder. The constructor should use the same constants as the fallback, so that the default interval is written down once.

There is one difference a caller could notice beyond the repair: passing null to clear a name or path through an update no longer works. Code that relies on that, if any exists, has to pass an empty string or assign the property directly, and that is worth checking before release. The argument itself still must not be null, and Version is still the first thing read from it, so that failure stays as it is. The file header and the comment in the method both describe a full overwrite, so they have to be reworded.

A test should pin the two examples above, along with the edges: an interval of 1 is taken, 0 and -1 are not, a sample rate of 0 is taken and -1 is not. It should cover an unusable interval on both sides giving 3600, a null name being ignored while an empty one is applied, and SplitFile being copied even when the interval beside it is not. A check that an ordinary, fully filled source still transfers all four values guards against the rule being too eager.

@@ -3,9 +3,11 @@
  * observation kinds (C, L, D, S) to write, which of three frequency bands and four constellations
  * to include, and the output file name, type and path. The constructor selects version 2.11, turns
  * every observation, band and constellation flag on, and leaves splitting off. Clone returns a new
- * shallow copy. UpdateRINEXOptionSetting instead overwrites this same instance field by field, so
- * holders of an existing reference see the new values. The class is marked Serializable so
- * instances can go through .NET serialization.
+ * shallow copy. UpdateRINEXOptionSetting instead changes this same instance field by field, so
+ * holders of an existing reference see the new values. It skips what the source leaves without a
+ * usable value: a negative sample rate, a split interval below 1, and a null file name or path do
+ * not replace what this instance already has. The class is marked Serializable so instances can go
+ * through .NET serialization.
  */
 using System;
 using GARVIVEX.NORVOVIO.Common.Area.GNSS.Enum;
@@ -18,6 +20,24 @@
     [Serializable]
     public class RINEXOptionSetting
     {
+        // Constants are not instance fields, so they do not become part of the serialized form.
+        /// <summary>
+        /// 默认采样率
+        /// </summary>
+        private const int DefaultSampleRate = 0;
+        /// <summary>
+        /// 最小有效采样率
+        /// </summary>
+        private const int MinSampleRate = 0;
+        /// <summary>
+        /// 默认文件分割时间间隔
+        /// </summary>
+        private const int DefaultFileSplitInterval = 3600;
+        /// <summary>
+        /// 最小有效文件分割时间间隔
+        /// </summary>
+        private const int MinFileSplitInterval = 1;
+
         /// <summary>
         /// rinex版本
         /// </summary>
@@ -33,6 +53,9 @@
         /// <summary>
         /// 文件分割时间间隔
         /// </summary>
+        // Direct assignment is not checked. This stays an auto-property because a hand-written
+        // backing field would change the field name that binary serialization stores.
+        // UpdateRINEXOptionSetting does check, and never takes over a value below 1.
         public int FileSplitInterval { get; set; }
    
         /// <summary>
@@ -101,11 +124,11 @@
         public RINEXOptionSetting()
         {
             Version = RINEXVersion.VER_2_11;
-            SampleRate = 0;
+            SampleRate = DefaultSampleRate;
             SplitFile = false;
             // The split interval is preset to 3600 even though SplitFile starts false, so turning
             // splitting on needs no separate interval to be set first.
-            FileSplitInterval = 3600;
+            FileSplitInterval = DefaultFileSplitInterval;
             UseC = true;
             UseL = true;
             UseD = true;
@@ -138,12 +161,16 @@
         public void UpdateRINEXOptionSetting(RINEXOptionSetting one)
         {
             // The argument must not be null, or this first access throws NullReferenceException.
-            // Every property is copied, including FileName and FilePath, so a source with null
-            // paths clears this instance's paths.
+            // The version, file type and all flags are always copied. The sample rate, split
+            // interval, file name and file path are copied only when the source has a usable value.
             Version = one.Version;
-            SampleRate = one.SampleRate;
+            // Zero is the constructor's own sample rate, so only negative rates are skipped.
+            SampleRate = SelectUsable(one.SampleRate, SampleRate, MinSampleRate, DefaultSampleRate);
             SplitFile = one.SplitFile;
-            FileSplitInterval = one.FileSplitInterval;
+            // Checked even while splitting is off, so that turning it on later still finds a
+            // usable interval.
+            FileSplitInterval = SelectUsable(one.FileSplitInterval, FileSplitInterval,
+                MinFileSplitInterval, DefaultFileSplitInterval);
             UseC = one.UseC;
             UseL = one.UseL;
             UseD = one.UseD;
@@ -155,10 +182,28 @@
             UseGLONASS = one.UseGLONASS;
             UseBDS = one.UseBDS;
             UseGALILEO = one.UseGALILEO;
-            FileName = one.FileName;
+            // Null means the source was never given a name or path. An empty string is a
+            // deliberate value and still clears the current one.
+            FileName = one.FileName ?? FileName;
             ObsFileType = one.ObsFileType;
-            FilePath = one.FilePath;
-
+            FilePath = one.FilePath ?? FilePath;
+        }
+        /// <summary>
+        /// 选择有效值
+        /// </summary>
+        /// <param name="incoming">新值</param>
+        /// <param name="current">当前值</param>
+        /// <param name="minimum">最小有效值</param>
+        /// <param name="fallback">默认值</param>
+        /// <returns></returns>
+        private static int SelectUsable(int incoming, int current, int minimum, int fallback)
+        {
+            if (incoming >= minimum)
+            {
+                return incoming;
+            }
+            // The current value may itself be unusable, because the properties can be set directly.
+            return current >= minimum ? current : fallback;
         }
     }
 }
